The main window can only work on one map at a time. To render a folder's worth of maps, the user has to pick, render and wait for each file in turn. Every render also shows its own error dialog and resets the button itself, so there is nothing to gather results into.

I want to select several .yrm/.mpr files in the open dialog and render them all in one run. Each map needs its own output image. One failing map must not stop the others. The failures should be reported together at the end, naming the map each one belongs to.

Rendering a single map must look and behave exactly as it does today.

Today `BtnLoad_Click` opens a single-select `OpenFileDialog` and writes the chosen path into the `LinkFile` label. Nothing else holds the selection, so the label is the only record of which map the user picked. `BtnBuildImage_Click` disables the load button, reads `LinkFile.Content.ToString()` on the UI thread, starts a `Task` and calls `ExecuteRenderer` once with an output name built from `DateTime.Now.ToString("yyyyMMddHHmmss")` inside the `temp` folder.

`ExecuteRenderer` does more than render. On `EngineResult.OK` it opens an `ImageViewWindow` and resets `BtnLoad` through the dispatcher. On any other result, or an exception from `Execute`, it shows a `MessageBox` with the message and resets the button. This is why a batch cannot be added by simply looping: the renderer decides when the UI is "done", so the button would flip back to "选择" after the first map, and each failure would block the loop on its own modal dialog.

The fix starts with the selection. I keep the chosen paths in a private `string[]` field, initialised to an empty array. The dialog gets `Multiselect = true`, and on a confirmed pick I store `FileNames` there. The label shows the single path as before. When several files are picked, it shows the first path followed by a short "等 N 个文件" note, in the same language as the rest of the button texts.

I keep the label for display only rather than trying to pack the list into it. `BtnOpen_Click` passes the label's text to `MapEditorWindow.FilePath`, and a summary string there would be a broken path. So `BtnOpen_Click` takes the first stored path when there is one. Otherwise it falls back to the label text as it does now, in case the XAML seeds the label with a starting path. The editor handles one map, so opening the first of a batch is the sensible reading.

Next, `ExecuteRenderer` stops owning the button and the error dialog. It gains an `out string error` parameter and still returns `bool`. On success it opens the preview window through `System.Windows.Application.Current.Dispatcher.Invoke`, just as it does now, sets `error` to an empty string and returns true. On any other result the switch falls through as before and the collected `msg` goes into `error`. The unhandled-result case still yields an empty message, because nothing in the switch changes.

The method is private, so changing its signature is safe. I move the `RenderEngine` construction, the settings and `ConfigureFromSettings` inside the existing `try`. At the moment an exception from `ConfigureFromSettings` escapes to the task's outer catch. In a batch that would abort every remaining map. Inside the `try` it becomes that map's error instead. For a single map the visible result is the same, because the outer catch also just shows `ex.Message` and resets the button.

The task body in `BtnBuildImage_Click` now owns the whole run. It works on a local `files` array taken on the UI thread. That array is the stored selection, or a one-element array holding the label text when nothing was stored, which keeps today's single-path behaviour. The task creates the temp folder and takes one timestamp for the run. It then loops over the files, calling `ExecuteRenderer` for each and collecting failures into a `List<string>`. That needs `System.Collections.Generic`, so the import goes in.

After the loop, a single dispatcher call shows the collected failures joined by newlines, if there are any, and resets the button to "选择". The outer catch still exists for failures outside the renderer, such as creating the temp folder. It now adds the message to the same list, so the final dispatcher call reports it and resets the button in one place.

The output name is where the one-second resolution matters. The present comment already admits that two renders started in the same second share a file. In a batch all maps start within the same second almost by construction. For a single file I keep the bare timestamp, so that path and its `.png` preview are unchanged. For several files I append `_` plus the 1-based position. If the run starts at 20240101120000 with `a.yrm` and `b.mpr`, the outputs are `temp\20240101120000_1` and `temp\20240101120000_2`, each opened as its `.png`. Under the present code only `a.yrm` could be chosen, and it would be written to `temp\20240101120000`. I also rewrite the comment so it still tells the truth: the suffix separates maps within one run, while two separate runs in the same second can still collide.

Failure messages are prefixed with `Path.GetFileName` of the map only when there are several files. For a single map the dialog shows exactly the renderer's message, as today. Suppose `a.yrm` renders and `b.mpr` fails with `TEA_INI_FAIL`. The user sees a preview of `a.yrm`, then one dialog reading "b.mpr: Theater loading failed. …", and then the button returns. Previously a single-map failure showed "Theater loading failed. …" alone. It still does when only one file is rendered.

While a batch runs, the button text shows progress such as "正在转换中 (2/3)...". That update goes through the dispatcher with the index copied into a local, so the lambda does not capture the loop variable. For a single file I leave the initial "正在转换中..." text untouched, so nothing changes there.

Some edge cases. A cancelled dialog keeps the previous selection, because the field is only assigned inside the confirmed branch. The load button is disabled for the whole run, so the selection cannot change underneath the task. The task only reads its own copied array reference anyway. A batch of successful renders opens one preview window per map. This mirrors the single-file behaviour, and I think it is acceptable for the moderate batch sizes this tool is used for. The empty-`Mixdir` check in `BtnBuildImage_Click` comes before all of this, so it is unaffected.

A test or manual check should pin down several things. Selecting one file produces the same output path, preview and error text as before, and the button returns to "选择" in both outcomes. Selecting three files where the middle one is broken renders the first and third, shows a single dialog naming only the middle file, and writes `_1` and `_3` outputs. An exception from engine configuration for one map does not stop the rest. `BtnOpen_Click` after a multi-selection opens the first selected map, not the summary text in the label.

@@ -2,6 +2,7 @@
 using CNCMaps.Shared;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -16,6 +17,8 @@
     public partial class MainWindow : Window
     {
         private static Logger _logger = LogManager.GetCurrentClassLogger();
+        // Maps chosen in the open dialog; the label only displays a summary of them.
+        private string[] _mapFiles = new string[0];
         public MainWindow()
         {
             try
@@ -50,31 +53,37 @@
         {
             Microsoft.Win32.OpenFileDialog MapDialog = new Microsoft.Win32.OpenFileDialog();
             MapDialog.Filter = "(*.yrm,*.mpr)|*.yrm;*.mpr";
-            if(MapDialog.ShowDialog().Value == true && !String.IsNullOrEmpty(MapDialog.FileName))
-            {
-                LinkFile.Content = MapDialog.FileName;
+            MapDialog.Multiselect = true;
+            if(MapDialog.ShowDialog().Value == true && MapDialog.FileNames.Length > 0)
+            {
+                _mapFiles = MapDialog.FileNames;
+                LinkFile.Content = _mapFiles.Length == 1
+                    ? _mapFiles[0]
+                    : String.Format("{0} 等 {1} 个文件", _mapFiles[0], _mapFiles.Length);
             }
           
         }
-        private bool ExecuteRenderer(string inputFilename,string outputFilename)
-        {
-            RenderEngine Engine = new RenderEngine();
-
-            RenderSettings settings = new RenderSettings();
-            settings.InputFile = inputFilename;
-            settings.OutputFile = outputFilename;
-            settings.PNGQuality = 10; 
-            settings.SavePNG = true;
-            settings.SizeMode = SizeMode.EntireMap;
-            settings.Engine = EngineType.AutoDetect;
-            settings.MixFilesDirectory = Properties.Settings.Default.Mixdir;
-            Engine.ConfigureFromSettings(settings);
+        private bool ExecuteRenderer(string inputFilename, string outputFilename, out string error)
+        {
             string msg = "";
             try
             {
-
-                // This runs on the background task, so every UI change below goes through the
-                // dispatcher.
+                // Configuration failures are reported for this map only, so a batch goes on
+                // with the next one.
+                RenderEngine Engine = new RenderEngine();
+
+                RenderSettings settings = new RenderSettings();
+                settings.InputFile = inputFilename;
+                settings.OutputFile = outputFilename;
+                settings.PNGQuality = 10;
+                settings.SavePNG = true;
+                settings.SizeMode = SizeMode.EntireMap;
+                settings.Engine = EngineType.AutoDetect;
+                settings.MixFilesDirectory = Properties.Settings.Default.Mixdir;
+                Engine.ConfigureFromSettings(settings);
+
+                // This runs on the background task, so the preview goes through the dispatcher.
+                // The caller resets the button and reports errors once every map is done.
                 switch (Engine.Execute().EngineResult)
                 {
                     case EngineResult.OK:
@@ -86,11 +95,8 @@
                                 WindowStartupLocation = WindowStartupLocation.CenterOwner
                             };
                             view.Show();
-                            BtnLoad.IsEnabled = true;
-                            BtnLoad.Content = "选择";
                         });
-                        // Returning here skips the error dialog; the button was already reset
-                        // inside the OK branch.
+                        error = "";
                         return true;
                     case EngineResult.UNKNOWN_EXCEPTION:
                         msg = "Unknown exception.";
@@ -107,14 +113,9 @@
             {
                 msg = ex.Message;
             }
-            // Any result other than OK arrives here, and a result without a case shows an empty
-            // message.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                MessageBox.Show(msg);
-                BtnLoad.IsEnabled = true;
-                BtnLoad.Content = "选择";
-            });
+            // Any result other than OK arrives here, and a result without a case reports an empty
+            // message. The caller shows the collected messages.
+            error = msg;
             return false;
         }
 
@@ -150,10 +151,11 @@
                 BtnLoad.Content = "正在转换中...";
              
             });
-            // The file name is read here on the UI thread because the label cannot be touched from
-            // the worker task.
-            var filename = LinkFile.Content.ToString();
+            // The file names are read here on the UI thread because the label cannot be touched
+            // from the worker task.
+            var files = _mapFiles.Length > 0 ? _mapFiles : new[] { LinkFile.Content.ToString() };
             new Task(() => {
+                var failures = new List<string>();
                 try
                 {
                     var outputdir = AppDomain.CurrentDomain.BaseDirectory + "\\temp";
@@ -162,21 +164,43 @@
                         Directory.CreateDirectory(outputdir);
                     }
 
-                    // The name has one-second resolution, so two renders started in the same
-                    // second share an output file.
-                    ExecuteRenderer(filename, outputdir + "\\" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // The name has one-second resolution. Maps of one batch get a numeric suffix,
+                    // but two separate renders started in the same second still share a file.
+                    var stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        var position = i + 1;
+                        string output = outputdir + "\\" + stamp;
+                        if (files.Length > 1)
+                        {
+                            output += "_" + position;
+                            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                BtnLoad.Content = String.Format("正在转换中 ({0}/{1})...", position, files.Length);
+                            });
+                        }
+                        string error;
+                        if (!ExecuteRenderer(files[i], output, out error))
+                        {
+                            failures.Add(files.Length > 1 ? Path.GetFileName(files[i]) + ": " + error : error);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     // This catches failures outside the renderer, such as creating the temp
-                    // folder; ExecuteRenderer handles its own errors.
-                    System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                    // folder; ExecuteRenderer reports its own errors.
+                    failures.Add(ex.Message);
+                }
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (failures.Count > 0)
                     {
-                        MessageBox.Show(ex.Message);
-                        BtnLoad.IsEnabled = true;
-                        BtnLoad.Content = "选择";
-                    });
-                }
+                        MessageBox.Show(String.Join(Environment.NewLine, failures));
+                    }
+                    BtnLoad.IsEnabled = true;
+                    BtnLoad.Content = "选择";
+                });
             }).Start();
             
         }
@@ -186,7 +210,8 @@
           
            
             MapEditorWindow window = new MapEditorWindow();
-            window.FilePath = LinkFile.Content.ToString();
+            // The editor opens one map; with several selected it takes the first.
+            window.FilePath = _mapFiles.Length > 0 ? _mapFiles[0] : LinkFile.Content.ToString();
             window.Show();
             // The editor window replaces this one as the open window.
             Close();
